When the bids screen or the GGG screen finishes or is halted, the status label only says how many matching items were found, for example "Search complete -- 3 matching items returned". It gives no idea how long the scan took. Users who tune categories and bid or time ranges can't tell whether a change made a screen much slower. The summary should also report the elapsed time of the screen, measured from when its results were last cleared. Pausing and resuming for a snipe should not restart the clock. The wording of the existing part of the message should stay the same.

Today the two stop routines build the completion text the same way. They read the row count of the screener's results table and append "item " or "items ". They finish with "returned" and put the string into the screen's label: m_currentBidsItemLabel for bids, m_currentItemLabel for GGG. The start routines, DoBidsScreen and DoGGGScreen, set the running flag, optionally clear the results, prime the progress bar and start the worker thread. Nothing records when a screen began, so the summary has no way to say how long it ran.

The natural moment to note the start time is the point where the results are cleared, inside the !a_bRestart branch. That keeps the time and the count consistent. The count covers every row gathered since the last clear, and the time will cover the same span. When a screen is resumed with a_bRestart true, which the snipe form does for GGG, the old start time is kept. The later summary then describes the whole screen and not just the last segment. The time includes any paused stretch, which I think is acceptable for a rough "how long did this take" figure.

I will keep two DateTime fields, one per screen, that start as DateTime.MinValue. I will also add one small private formatting method that both stop routines call. I prefer that to pasting the TimeSpan arithmetic into both stop methods. The two message blocks are already duplicated, and duplicating more logic would invite them to drift. The helper takes the start time, subtracts it from DateTime.Now, and returns a string with a leading space, such as " in 2 min 5 sec". Below one minute it returns " in 40 sec". Because the suffix carries its own leading space, the existing message is extended by a single += and its current text is untouched.

There are edge cases. If a stop happens while the start field is still MinValue, the helper returns an empty string and the message is exactly what it is today. That can happen if the screen was only ever entered through a restart path. If the system clock moves backwards during a screen, the difference could be negative, so I clamp it to zero rather than print a negative duration. Minutes come from the truncated TotalMinutes, so a screen over an hour shows, for example, "75 min 3 sec" rather than dropping the hours.

Some behaviour stays as it is. In StopBidsThread the summary is still only written inside the m_BidsThread != null block. In StopGGGThread it is still written whenever the screen was marked running. The new suffix simply rides along in each case. The example comment in StopBidsThread quotes the full message text, so it must be updated to show the elapsed part. The global screen's stop method probably lives elsewhere in the form, so its summary is out of scope for this change.

Here are two examples. A bids screen cleared and started 125 seconds before it stops with 3 rows currently shows "Search complete -- 3 matching items returned". With the change it shows "Search complete -- 3 matching items returned in 2 min 5 sec". A GGG screen with 1 row stopped after 40 seconds goes from "Search complete -- 1 matching item returned" to "Search complete -- 1 matching item returned in 40 sec".

A test should pin down the formatting helper on its own. At 40 seconds it should give " in 40 sec". At 125 seconds it should give " in 2 min 5 sec". For MinValue it should give an empty string, and for a start time in the future it should give " in 0 sec". It should also check that DoGGGScreen(true) leaves the stored start time alone while DoGGGScreen(false) replaces it.

No public signatures change. Callers of DoBidsScreen, DoGGGScreen, StopBidsThread and StopGGGThread pass and receive the same things. Only the label text gains the elapsed suffix.

@@ -11,6 +11,28 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// When the bids and GGG screens last started with cleared results. MinValue means not
+		// started yet, and then no elapsed time is reported.
+		private DateTime m_dtBidsScreenStart = DateTime.MinValue;
+		private DateTime m_dtGGGScreenStart = DateTime.MinValue;
+
+		/// <summary>
+		/// Returns the elapsed time since a_dtStart as a suffix for the completion message,
+		/// e.g. " in 2 min 5 sec" or " in 40 sec". Returns an empty string if never started.
+		/// </summary>
+		private string FormatScreenElapsed(DateTime a_dtStart)
+		{
+			if(a_dtStart == DateTime.MinValue)
+				return "";
+			TimeSpan elapsed = DateTime.Now - a_dtStart;
+			if(elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			int iMinutes = (int)elapsed.TotalMinutes;
+			if(iMinutes > 0)
+				return " in " + iMinutes + " min " + elapsed.Seconds + " sec";
+			return " in " + elapsed.Seconds + " sec";
+		}
+
 		#region Bids Screen
 		public void DoBidsScreen(bool a_bRestart)
 		{
@@ -47,6 +69,10 @@
 						// old set until a results-row method calls SetDataBinding again.
 						m_theBidsScreener.m_dsBidsResults = m_theBidsScreener.m_dsBidsResults.Copy();
 
+						// The elapsed time covers the same span as the results, so a restart
+						// after a pause keeps the original start time.
+						m_dtBidsScreenStart = DateTime.Now;
+
 					}
 					//Set the progress bar
 					m_bidsProgressBar.Minimum = 0;
@@ -149,14 +175,15 @@
 							// m_BidsThread is null, the flag is still cleared but the label keeps
 							// its last text.
 							int iTotalMatches = m_theBidsScreener.m_dsBidsResults.Tables[Constants.DATASET_BIDSRESULTS].Rows.Count;
-							// Example: 1 row gives "Search complete -- 1 matching item returned",
-							// and 0 or 3 rows give "... items returned".
+							// Example: 1 row after 40 seconds gives "Search complete -- 1 matching
+							// item returned in 40 sec", and 0 or 3 rows give "... items returned ...".
 							String message = "Search complete -- " + iTotalMatches + " matching ";
 							if (iTotalMatches == 1)
 								message += "item ";
 							else
 								message += "items ";
 							message += "returned";
+							message += FormatScreenElapsed(m_dtBidsScreenStart);
 
 							this.m_currentBidsItemLabel.Text = message;
 						}
@@ -538,6 +565,10 @@
 						// old one until CreateNewGGGResultsDataRow rebinds it.
 						m_theGGGScreener.m_dsGGGResults = m_theGGGScreener.m_dsGGGResults.Copy();
 
+						// The elapsed time covers the same span as the results, so a restart
+						// after a pause keeps the original start time.
+						m_dtGGGScreenStart = DateTime.Now;
+
 					}
 										//Set the progress bar
 					m_GGGProgressBar.Minimum = 0;
@@ -649,6 +680,7 @@
 					else
 						message += "items ";
 					message += "returned";
+					message += FormatScreenElapsed(m_dtGGGScreenStart);
 
 					this.m_currentItemLabel.Text = message;
 
